EffectsHandler maps each integer id to exactly one handler in the collection. An effect built from several handlers, such as one smoke emitter per exhaust pipe, has no id of its own, so each subclass must loop over the parts for every request, and asking whether the effect is playing or how many particles are alive has no combined answer. Let subclasses declare that one id stands for several handler ids, and have the play, pause, stop, playing and count requests cover all of them. Ids not declared this way must behave as they do now.

Every public request here is a straight pass-through. Play in its three forms, Pause and Stop check that `_collection` is set and hand over the id they received, while CountAlive and IsPlaying return whatever the collection says for that id. Nothing at this level knows that several ids can belong to one effect, so one call always concerns one id.

That falls short as soon as an effect has several parts. CarEffects registers one handler per exhaust smoke under GetExhaustSmokeID(i) and repeats per-smoke calls for Play, Pause and Stop. Its IsPlaying, however, passes a single GetID(effectType), so for the exhaust smoke it probably asks about an id that none of the smoke handlers own. The fan-out has to be rewritten for each request, and the queries are the easiest ones to forget.

I want the grouping to live in this class, because it is the one that turns an id into calls on the collection. Putting it in EffectHandlerCollection would also work, but that changes a component others can reach through the Collection property, and its treatment of ids still has to be checked. A composite handler derived from EffectHandlerBase is another route, but it would have to satisfy that base class's whole contract, which is more than forwarding an id needs. Here it takes a dictionary from a group id to its member ids, a protected AddToGroup for subclasses, and a private TargetsOf that resolves an id before each request.

AddToGroup takes one member at a time, because registration loops already have one id in hand per turn. The first call for a group id creates the group and later calls extend it, so there is never an empty group whose IsPlaying would be trivially false. A member that is already present is ignored; otherwise it would be played twice and its live count added twice. Growing an array by one element copies it each time, which is fine for something done during registration.

Requests may come every frame, so I care about allocation there. TargetsOf returns the stored array for a group and, for any other id, a one-element array that it reuses. Iterating an int array needs no enumerator object. Reuse is safe even if a call on the collection leads back into this class: foreach has read the element before the body runs and the length stays one, so overwriting the slot cannot disturb the outer loop. A group extended mid-loop gets a new array, so the old one being walked stays intact.

Take a group id 10 with members 11 and 12. Under the present lines Play(10) reaches the collection once, with 10, and neither 11 nor 12 is touched. With grouping it becomes Play(11) and then Play(12), and the overloads with position and rotation pass the same values to both. If 11 has 3 alive and 12 has 4, CountAlive(10) gives 7, where today it gives only what the collection reports for 10 itself. IsPlaying(10) is true as soon as either member is playing. For an id 5 that is in no group, TargetsOf gives just 5, so each request makes the same single call as now and CountAlive adds that one result to zero.

A few edges need settling. If a group id is also a handler's id, the group wins, and that handler is reached only if its id is a member too; the summary on AddToGroup says so. Members go directly to the collection and are not resolved again, so groups do not nest, and a group containing its own id cannot recurse. A member with no registered handler is passed on just as a direct call with that id is today; what the collection does then still has to be checked.

The behaviour without a collection stays as it is. Play, Pause and Stop still check `_collection` before doing anything, so the summary above them remains true, and CountAlive and IsPlaying still dereference it unguarded. The public signatures do not change, so CarEffects keeps compiling, and its per-smoke loops keep working because the individual ids remain valid on their own. It can adopt a group later, separately. The comment at the top of the file should mention groups, since it describes how subclasses register things.

A test should use a small subclass that registers two handlers and groups them. It should pin down that each request on the group id reaches both members once, that the count is the sum, that IsPlaying is true with only the second member playing and false with neither, and that adding the same member twice changes nothing. It should also check that an ungrouped id still reaches only its own handler, particularly right after a request for a different ungrouped id, since the two share the reused array.

@@ -2,8 +2,11 @@
  * Fronts an EffectHandlerCollection on the same GameObject and forwards play, pause, stop and
  * count requests to it by integer id. Awake finds or adds the collection and initialises it with
  * the debug flag. It then calls the virtual Instantiation, where subclasses register their
- * handlers through Add.
+ * handlers through Add and may gather several ids under one group id through AddToGroup. A
+ * request for a group id goes to every member of the group.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using WelbeVel.Effects.Impl;
@@ -16,6 +19,12 @@
 	
 	protected EffectHandlerCollection _collection;
 	
+	// Member ids by group id.
+	private readonly Dictionary<int, int[]> _groups = new Dictionary<int, int[]>();
+	
+	// Reused by TargetsOf for ids that are not groups, so that a request allocates nothing.
+	private readonly int[] _single = new int[1];
+	
 	public EffectHandlerCollection Collection {
 		get{return _collection;}
 	}
@@ -25,18 +34,34 @@
 	protected bool _isDebugging;
     
     
-	public int CountAlive(int id) { return _collection.CountAlive(id);}
-	public bool IsPlaying(int id) { return _collection.IsPlaying(id);}
+	/// <summary>
+	/// For a group id this is the sum over all members.
+	/// </summary>
+	public int CountAlive(int id) 
+	{
+		int alive = 0;
+		foreach(int target in TargetsOf(id)) alive += _collection.CountAlive(target);
+		return alive;
+	}
+	
+	/// <summary>
+	/// For a group id this is true as soon as one member is playing.
+	/// </summary>
+	public bool IsPlaying(int id) 
+	{
+		foreach(int target in TargetsOf(id)) { if(_collection.IsPlaying(target)) return true; }
+		return false;
+	}
 	
 	/// <summary>
 	/// Play, Pause and Stop do nothing while no collection is set.
 	/// </summary>
-	public void Play(int id) { if(_collection != null) _collection.Play(id);}
-	public void Play(int id, Vector3 position) {  if(_collection != null) _collection.Play(id, position);}
-	public void Play(int id, Vector3 position, Quaternion rotation) { if(_collection != null) _collection.Play(id, position, rotation);}
+	public void Play(int id) { if(_collection != null) foreach(int target in TargetsOf(id)) _collection.Play(target);}
+	public void Play(int id, Vector3 position) { if(_collection != null) foreach(int target in TargetsOf(id)) _collection.Play(target, position);}
+	public void Play(int id, Vector3 position, Quaternion rotation) { if(_collection != null) foreach(int target in TargetsOf(id)) _collection.Play(target, position, rotation);}
 	
-	public void Pause(int id) { if(_collection != null) _collection.Pause(id);}
-	public void Stop(int id) { if(_collection != null) _collection.Stop(id);}
+	public void Pause(int id) { if(_collection != null) foreach(int target in TargetsOf(id)) _collection.Pause(target);}
+	public void Stop(int id) { if(_collection != null) foreach(int target in TargetsOf(id)) _collection.Stop(target);}
 	
 	
 	protected void Awake()
@@ -63,6 +88,35 @@
 		_collection.Add(id, effectHandler);
 	}
 	
+	/// <summary>
+	/// Makes groupId stand for every id added to it. A handler registered under groupId itself is
+	/// then reached only if groupId is a member too. Members are handler ids, groups do not nest.
+	/// </summary>
+	protected void AddToGroup(int groupId, int id) 
+	{
+		int[] members;
+		if(!_groups.TryGetValue(groupId, out members)) 
+			members = new int[0];
+		
+		// A member listed twice would be played and counted twice.
+		if(System.Array.IndexOf(members, id) >= 0) 
+			return;
+		
+		System.Array.Resize(ref members, members.Length + 1);
+		members[members.Length - 1] = id;
+		_groups[groupId] = members;
+	}
+	
+	private int[] TargetsOf(int id) 
+	{
+		int[] members;
+		if(_groups.TryGetValue(id, out members)) 
+			return members;
+		
+		_single[0] = id;
+		return _single;
+	}
+	
 	protected void DebugLog(string message) 
 	{
 		// Messages are dropped unless _isDebugging is set in the inspector.
